An aperture can only be placed by its distance from the start of the wall. Someone who measured to the far end has to subtract that distance and the aperture width from the wall length by hand, and the result goes stale if the wall length changes before the action is replayed. Let the distance be given from the wall end as well, limited to the wall in the same way, and keep that choice when the action is stored and restored. If there is no wall to measure from, such a request should fail clearly. Distances from the start, and already stored actions, must behave exactly as they do now.

Today the command holds a single value, `_distance`, and `Run` always treats it as the distance to the start. It lowers the value to the wall length minus the aperture's X scale when it is too large, then hands it to `SetApertureDistanceToStartCommand`. Nothing in the constructor, the serialized data or `Run` can say that the number was measured from the other end. The caller in the aperture tab actions passes just a distance, so whatever it passes is taken as start-based.

A caller could do the subtraction itself and pass a start distance, but that repeats the wall length minus aperture width arithmetic that `Run` already has in `maxWallDistance`. It also fixes the answer at the moment the command is created. Storing what the user asked for and resolving it in `Run` means a replay against a wall of a different length still honours the measured gap. So the conversion belongs here, next to the limit it depends on.

The geometry is short. `maxWallDistance` is the start distance at which the aperture touches the wall end, so a gap of d at the end corresponds to a start distance of `maxWallDistance - d`. The same upper limit suits both directions: a gap as large as `maxWallDistance` puts the aperture at the wall start. I can therefore leave the existing clamp as it is and mirror its result afterwards, using only the subtraction of lengths the method already relies on.

Take a wall length of 400 and an X scale of 90, so the limit is 310. Passing 120 now commits 120, and that remains so for a start-based request. The same 120 measured from the end commits 190, which leaves 120 free after the 90 wide aperture. Passing 350 now commits 310; measured from the end it is limited to 310 and commits 0, with the aperture at the start of the wall.

The field needs care, because `Run` lowers `_distance` in place and a later `SerializeData` writes the lowered value. If I also overwrote the field with the converted start distance, the stored data would combine a start-based number with an end-based marker, and a replay would mirror it twice. The converted value therefore goes into a local, `distanceToStart`, and the field stays in the direction it was given in. In the 350 case the stored number is 310 from the end, and running that again gives 0 once more.

When the barrier's parent is not a wall, the present code skips the clamp and commits the distance as given. That stays right for a start-based distance, which needs no wall length. For an end-based one there is no end to measure from, and silently committing the number as a start distance would put the aperture in the wrong place, so I throw an `InvalidOperationException` before anything is committed. The clamp remains upper only: a negative distance still passes unchanged from the start, and from the end it mirrors to a position beyond the limit. Lower bounds are a separate question.

For storage I keep `dist` exactly as it is and write a `fromEnd` key only when the distance counts from the end. Start-based commands thus produce the same object as before, and data without the key is restored as start-based. One limit is worth knowing: a build that reads only `dist` would take a new end-based entry as a start distance. The parameterless constructor has to stay, since the command is registered by type and is probably created that way before `Init` runs. The one-argument constructor also stays, so the existing call compiles and means the same thing.

Tests should pin 120 and 350 in both directions against the 400 and 90 wall, and the exception for an end-based distance without a wall. A round trip through the serialized form should be checked before and after `Run`, including that a start-based command writes no `fromEnd` and that an object holding only `dist` restores as start-based. The tab action does not offer the new direction yet; that would be a follow-up in the caller, using the constructor that takes the second argument.

@@ -1,7 +1,9 @@
 /*
  * Run clamps a requested aperture distance against the parent wall and commits a
  * SetApertureDistanceToStartCommand on the barrier the selected aperture is bound to.
- * SerializeData and Init keep the distance under the key "dist".
+ * The distance counts from the wall start or, on request, from the wall end.
+ * SerializeData and Init keep the distance under the key "dist". The key "fromEnd" is
+ * written only when the distance counts from the wall end.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -21,7 +23,20 @@
         /// writes the clamped value.
         /// </summary>
         private Distance _distance;
+
+        /// <summary>
+        /// True when _distance is the gap between the aperture and the wall end. Run never
+        /// converts _distance itself, so both fields stay consistent for SerializeData.
+        /// </summary>
+        private bool _fromEnd;
+
         public USetApertureDistance() { }
+
+        public USetApertureDistance(Distance distance, bool fromEnd)
+        {
+            _distance = distance;
+            _fromEnd = fromEnd;
+        }
 
         public USetApertureDistance(Distance distance)
         {
@@ -37,18 +52,32 @@
             if (aperture != null && aperture.TryGetParentBinding(context.Framework.Room, out var barrier))
             {
                 var parentWall = barrier.Parent.DataModelParent as Wall;
+                var distanceToStart = _distance;
                 if (parentWall != null)
                 {
                     // The clamp is upper only. With a wall length of 400 and an aperture X scale
-                    // of 90 the limit is 310, so 350 becomes 310 while 120 passes unchanged. If
-                    // the barrier's parent is not a Wall, no clamp applies.
+                    // of 90 the limit is 310, so 350 becomes 310 while 120 passes unchanged. The
+                    // same limit holds for both directions.
                     var maxWallDistance = parentWall.Length() - aperture.Position.Scale.X;
 
                     if (_distance > maxWallDistance)
                         _distance = maxWallDistance;
+
+                    // Counted from the end, 120 on the wall above lies 310 - 120 = 190 from the
+                    // start.
+                    if (_fromEnd)
+                        distanceToStart = maxWallDistance - _distance;
+                    else
+                        distanceToStart = _distance;
+                }
+                else if (_fromEnd)
+                {
+                    // Without a Wall a distance from the start is committed unclamped, but there
+                    // is no end to measure from.
+                    throw new InvalidOperationException("Aperture is not on a wall, distance from the wall end can not be used!");
                 }
 
-                var stc = new SetApertureDistanceToStartCommand(barrier, _distance);
+                var stc = new SetApertureDistanceToStartCommand(barrier, distanceToStart);
                 context.CommandsManager.DoAndCommit(stc);
             }
             else
@@ -61,12 +90,16 @@
         {
             var result = new JObject();
             result.WriteLength("dist", _distance);
+            if (_fromEnd)
+                result["fromEnd"] = true;
             return result;
         }
 
         protected override void Init(JObject dataObject)
         {
             _distance = dataObject.ReadLength("dist");
+            // Data without the key holds a distance from the wall start.
+            _fromEnd = (bool?)dataObject["fromEnd"] ?? false;
         }
     }
 }
